Voucher lines that reverse quantity already vouchered on a receipt can come out with the wrong receipt costs. A positive line against a negative receipt reverses everything vouchered, or more than that. A saved return that is increased can fall short of the quantity entered, and a saved line whose sign is changed gets a receipt amount with the wrong sign.

Each line should take only what the receipt can give in the line's own direction, up to its quantity, at the matching amount. Costs with nothing to give should produce no voucher cost. Other lines should keep their results, because these costs feed the books.

The fault lies in how LoadCostFromReceipts decides how much each receipt cost can contribute to the line. There are two cases. An ordinary line takes unvouchered quantity, which is Quantity minus Vouchered. A line whose sign does not match OrigReceiptQty is a return and gives back vouchered quantity. The first case tests both signs explicitly, while the second has a single test that only makes sense for a positive receipt.

That single test adds dTmpQty to the vouchered quantity and treats a sum of zero or less as a full reversal. The comment beside it says dTmpQty is negative at that point. That does not follow from the condition that selects the branch, because a positive line against a negative receipt also gets there. For such a line the vouchered quantity is negative and the sum means the opposite of what the test assumes.

Take a receipt cost of -10 for -100.00, fully vouchered, and a line of 4. Today dMV is -100.00 and the sum is -10 + 4 = -6, so the whole cost is reversed: quantity 10 and receipt amount 100.00 for a line of 4. With a line of 12 the sum is 2, the partial path runs, and the result is quantity 12 for 120.00, although only 10 were ever vouchered. Both outcomes are wrong, in the same direction.

Under the new lines the cost offers 10 for 100.00. The line of 4 takes 4, and the amount is 100.00 × 4 / 10, or 40.00. The line of 12 takes 10 for 100.00 and leaves 2 for the next cost. For a positive receipt with 10 vouchered and a return of -4, the offer is -10 and the take is -4, which is the same quantity as before with the same proration.

The second weakness concerns a line that already has saved costs. Those are cloned with Vouchered at 0 and Unvouchered equal to the full amount, which suits an ordinary line: putting the earlier voucher back makes that quantity available again. For a return it is the wrong description. The earlier return lowered the vouchered quantity, so putting it back has to raise the vouchered quantity.

Suppose 10 were received and vouchered for 100.00, and a return of -4 for -40.00 was saved. The receipt cost then has 6 vouchered and 40.00 unvouchered. If the return is changed to -8, the clone adds nothing to the vouchered side, so the present lines find 6 vouchered and 60.00, and produce -6 for -60.00. Two units of the return get no cost, even though 10 were vouchered before this line existed.

I can restate the clones at the point where the method learns that it is handling a return. Each clone becomes a pure adjustment: vouchered quantity of minus its own quantity, no receipt quantity or receipt amount, and the unvouchered amount it already holds. In the example that is 4 vouchered and -40.00 unvouchered. Combined with the stored cost it gives 10 vouchered, 100.00 in amount and nothing unvouchered, so -8 comes out at -80.00. It also helps when the stored cost has no vouchered quantity left and the query skips it, because the clone alone can then supply what was returned.

The third weakness is the coverage count over the saved costs. It subtracts a clone's quantity from what remains, but when the clone is positive and the remainder negative, the first comparison succeeds and the remainder drops to zero. A line saved as 4 and changed to -4 therefore looks covered by its own earlier voucher, and bReturning never becomes true. The ordinary branch then assigns quantity -4 with a receipt amount of +40.00 for a clone worth 40.00.

With the new rule a clone covers the line only if both have the same sign. The line of -4 stays uncovered, the return query runs, and the clone of 4 is restated as -4 vouchered with 40.00 unvouchered. Against a stored cost of 10 vouchered for 100.00 with nothing unvouchered, that leaves 6 vouchered for 60.00, and the line takes -4 for -40.00. The opposite change, from a return to an ordinary line, goes through the same rule.

I considered just adding the mirrored comparison to the return branch. It would settle the negative receipt, but coverage and assignment would still each have their own sign logic, and they have to agree for the clones to work. One function that answers how much of an available quantity serves a needed quantity can do both jobs. The return case then differs only in what is available: minus the vouchered quantity, and the unvouchered amount less the full amount.

I leave the place where bReturning is set alone, and do not move the decision ahead of the clones. When saved costs of the line's own sign cover the whole quantity, no query is needed and the ordinary arithmetic is already right: a clone of -4 for -40.00 reduced to -3 gives -30.00 both ways. Deciding earlier would send those lines down another path for no gain, and would make them depend on OrigReceiptQty. The voucher class fills that property from the receipt's Quantity when it builds a line from a receipt, but whether every other load does so still has to be checked.

A cost that offers nothing, or only quantity in the other direction, now yields no voucher cost. Today a clone with nothing vouchered in a return produces a cost with quantity zero, which is meaningless and is probably unsafe wherever a later step divides by that quantity. The same rule reaches an ordinary line: a receipt cost vouchered beyond its quantity is passed over, where the present comparison would give it the line's full quantity and an amount of the wrong sign. If no cost can serve a line at all, Costs stays empty, and that seems more honest than an invented reversal.

Rounding needs some care. The prorated amount is still rounded to two decimals from the absolute ratio, and the sign now comes from the available amount instead of a minus in front of the rounded value. Math.Round treats positive and negative midpoints symmetrically, so existing returns keep their cents. A cost that is taken whole uses its available amount without any proration, as it does today. The voucher amount still starts equal to the receipt amount, so whatever reconciles it to the line afterwards gets the same kind of input.

Tests should pin the negative receipt with lines of 4 and 12, the saved return of -4 raised to -8, and the saved 4 changed to -4, checking quantity and receipt amount in each. A return spread over two costs, where the first was fully returned by the saved line, should show the clone supplying its share and no zero-quantity cost. Alongside those, an ordinary partial voucher and a plain return on a positive receipt should keep their present figures. Public names and signatures stay as they are, so the voucher class goes on calling LoadCostFromReceipts as before.

@@ -241,6 +241,8 @@
 		/// <summary>
 		/// Rebuilds Costs from the receipt detail cost rows for this line's quantity, working in
 		/// base units. Costs is always replaced, and it stays empty when ReceiptID is not positive.
+		/// A line whose sign differs from the receipt's is a return and reverses vouchered quantity.
+		/// Receipt costs that have nothing to give in the line's direction are left out.
 		/// </summary>
 		public void LoadCostFromReceipts()
 		{
@@ -287,17 +289,9 @@
 							objRDCostClone.WarehouseBranchID = CostsOrig[counter].WarehouseBranchID;
 							colCostsUpdated.Add(objRDCostClone);
 
-							// Subtracts the smaller of the two magnitudes, for either sign. With
-							// 24 remaining, a 30-unit cost leaves 0 and a 10-unit cost leaves 14.
-							if (((objRDCostClone.Quantity > 0) && (objRDCostClone.Quantity > dQtyRemaining))
-								|| (objRDCostClone.Quantity < 0 && objRDCostClone.Quantity < dQtyRemaining))
-							{
-								dQtyRemaining -= dQtyRemaining;
-							}
-							else
-							{
-								dQtyRemaining -= objRDCostClone.Quantity;
-							}
+							// With 24 remaining, a 30-unit cost leaves 0 and a 10-unit cost leaves
+							// 14. A cost of the opposite sign covers nothing and leaves 24.
+							dQtyRemaining -= GetQuantityToTake(objRDCostClone.Quantity, dQtyRemaining);
 							objRDCostClone = null;
 						}
 					}
@@ -314,7 +308,8 @@
 						" WHERE ReceiptID = [@ReceiptID] AND DetailID = [@DetailID]");
 					// If the line and the original receipt quantity have the same sign, rows with
 					// unvouchered quantity are taken oldest first. Otherwise this is a return:
-					// rows already vouchered are taken newest first.
+					// rows already vouchered are taken newest first. The receipt itself may be
+					// positive or negative in either case.
 					if ((Quantity > 0 && OrigReceiptQty > 0) || (Quantity < 0 && OrigReceiptQty < 0))
 					{
 						costQRY.Append(" AND (rdc.Quantity - rdc.Vouchered) <> 0 ");
@@ -325,6 +320,8 @@
 						costQRY.Append(" AND rdc.Vouchered <> 0 ");
 						costQRY.Append(" ORDER BY ReceiptDetailCostID DESC");
 						bReturning = true;
+						// Only the clones of the earlier costs are in the collection so far.
+						RestateEarlierCostsForReturn(colCostsUpdated);
 					}
 					costQRY.addInt("@ReceiptID", ReceiptID);
 					costQRY.addInt("@DetailID", ReceiptDetailID);
@@ -349,7 +346,8 @@
 							objRDCost.WarehouseBranchID = costRS.FieldValueInt("WarehouseBranchID");
 
 							// A database row that matches a cloned cost by cost ID and serial
-							// number is added into the clone, so no cost appears twice.
+							// number is added into the clone, so no cost appears twice. The sum is
+							// the receipt cost as it stood before this line was first saved.
 							if (CostsOrig != null && CostsOrig.Count > 0)
 							{
 								for (int counter = 0; counter < colCostsUpdated.Count; counter++)
@@ -379,16 +377,19 @@
 				}
 
 				// Counts down the base units still to assign. Costs after it reaches zero are
-				// skipped.
+				// skipped, and so are costs with nothing to give in the line's direction.
 				double dTmpQty = Quantity * ConvFactor;
 
 				for (int iCounter = 0; iCounter < colCostsUpdated.Count; iCounter++)
 				{
+					double dQuantityAvailable;
+					currency dAmountAvailable;
+					GetAvailableToVoucher(colCostsUpdated[iCounter], bReturning, out dQuantityAvailable, out dAmountAvailable);
+					double dQuantityToVoucher = GetQuantityToTake(dQuantityAvailable, dTmpQty);
+
 					// Create CoPOVoucherDetailCosts from the updated costs collection - Vouchering zero does nothing
-					if (Math.Abs(dTmpQty) != 0)
+					if (dQuantityToVoucher != 0)
 					{
-						double dQuantityToVoucher;
-						currency dMV;
 						CoPOVoucherDetailCost objPOVDCost = new CoPOVoucherDetailCost();
 						objPOVDCost.DetailID = DetailID;
 						objPOVDCost.ReceiptDetailCostID = colCostsUpdated[iCounter].ReceiptDetailCostID;
@@ -397,50 +398,17 @@
 						objPOVDCost.WarehouseID = colCostsUpdated[iCounter].WarehouseID;
 						objPOVDCost.BinID = colCostsUpdated[iCounter].BinID;
 						objPOVDCost.StockTypeID = colCostsUpdated[iCounter].StockTypeID;
-						#region update the costs in PO receipt detail cost
-
-						double dTmpReceiptDetailCostQuantity = colCostsUpdated[iCounter].Quantity;
-						double dTmpReceiptDetailCostVouchered = colCostsUpdated[iCounter].Vouchered;
-						currency dTmpReceiptDetailAmount = colCostsUpdated[iCounter].Amount;
-						currency dTmpReceiptDetailCostUnvouchered = (currency)colCostsUpdated[iCounter].Unvouchered;
-						#endregion update the costs in PO receipt detail cost
-						if (!bReturning)
+						objPOVDCost.Quantity = dQuantityToVoucher;
+						if (dQuantityToVoucher != dQuantityAvailable)
 						{
-							// Available = Quantity - Vouchered. If that is more than is needed,
-							// the Unvouchered amount is prorated. For example, 100.00 over 10
-							// available with 4 needed gives 40.00.
-							objPOVDCost.Quantity = dTmpReceiptDetailCostQuantity - dTmpReceiptDetailCostVouchered;
-							dQuantityToVoucher = objPOVDCost.Quantity;
-							if ((dQuantityToVoucher > 0 && dQuantityToVoucher > dTmpQty) || (dQuantityToVoucher < 0 && dQuantityToVoucher < dTmpQty))
-							{
-								objPOVDCost.Quantity = dTmpQty;
-								objPOVDCost.ReceiptAmount = (currency)Math.Round((double)dTmpReceiptDetailCostUnvouchered * Math.Abs(objPOVDCost.Quantity / (dTmpReceiptDetailCostQuantity - dTmpReceiptDetailCostVouchered)), 2);
-							}
-							else
-							{
-								objPOVDCost.ReceiptAmount = dTmpReceiptDetailCostUnvouchered;
-							}
+							// Only part of the cost is needed, so its amount is prorated. For
+							// example, 100.00 over 10 available with 4 needed gives 40.00, and
+							// -50.00 over -10 available with -4 to return gives -20.00.
+							objPOVDCost.ReceiptAmount = (currency)Math.Round((double)dAmountAvailable * Math.Abs(dQuantityToVoucher / dQuantityAvailable), 2);
 						}
 						else
 						{
-							// dMV is the amount already vouchered. dTmpQty is negative here, so a
-							// sum of zero or less reverses the whole vouchered quantity and
-							// amount.
-							dMV = dTmpReceiptDetailAmount - dTmpReceiptDetailCostUnvouchered;
-							dQuantityToVoucher = dTmpReceiptDetailCostVouchered + dTmpQty;
-							if (dQuantityToVoucher <= 0) //ALL OF THE Receipt Detail is being vouchered
-							{
-								//Do not allow more than is available
-								objPOVDCost.Quantity = -dTmpReceiptDetailCostVouchered;
-								objPOVDCost.ReceiptAmount = -dMV;
-							}
-							else //NOT ALL OF THE Receipt Detail is being vouchered
-							{
-								objPOVDCost.Quantity = dTmpQty;
-								// Partial reversal. With 10 vouchered, dMV 50.00 and -4 to return,
-								// this gives -20.00.
-								objPOVDCost.ReceiptAmount = -(currency)Math.Round((double)dMV * Math.Abs(objPOVDCost.Quantity / dTmpReceiptDetailCostVouchered), 2);
-							}
+							objPOVDCost.ReceiptAmount = dAmountAvailable;
 						}
 						// Starts equal to the receipt value and may be replaced below so the costs
 						// sum to Amount.
@@ -529,6 +497,58 @@
 			}
 			costQRY = null;
 		}
+
+		/// <summary>
+		/// Restates clones of this line's earlier costs so that they undo an earlier posting on the
+		/// vouchered side. An earlier return of -4 for -40.00 becomes 4 vouchered with -40.00
+		/// unvouchered, and adds nothing to the received quantity or amount.
+		/// </summary>
+		private static void RestateEarlierCostsForReturn(CoPOReceiptDetailCosts colEarlierCosts)
+		{
+			for (int counter = 0; counter < colEarlierCosts.Count; counter++)
+			{
+				CoPOReceiptDetailCost objEarlierCost = colEarlierCosts[counter];
+				// Unvouchered already holds the full earlier amount.
+				objEarlierCost.Vouchered = -objEarlierCost.Quantity;
+				objEarlierCost.Quantity = 0;
+				objEarlierCost.Amount = 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets the signed quantity and amount that a receipt cost can give to a voucher line. An
+		/// ordinary line takes what is not vouchered yet. A return takes the vouchered part with
+		/// its sign reversed: 10 vouchered for 50.00 gives -10 and -50.00.
+		/// </summary>
+		private static void GetAvailableToVoucher(CoPOReceiptDetailCost objReceiptCost, bool bReturning, out double dQuantityAvailable, out currency dAmountAvailable)
+		{
+			currency dReceiptAmount = objReceiptCost.Amount;
+			currency dUnvouchered = (currency)objReceiptCost.Unvouchered;
+			if (bReturning)
+			{
+				dQuantityAvailable = -objReceiptCost.Vouchered;
+				dAmountAvailable = dUnvouchered - dReceiptAmount;
+			}
+			else
+			{
+				dQuantityAvailable = objReceiptCost.Quantity - objReceiptCost.Vouchered;
+				dAmountAvailable = dUnvouchered;
+			}
+		}
+
+		/// <summary>
+		/// Gets the part of the available quantity that serves the needed quantity: the smaller of
+		/// the two magnitudes when the signs match, otherwise zero.
+		/// </summary>
+		private static double GetQuantityToTake(double dAvailable, double dNeeded)
+		{
+			bool bSameDirection = (dAvailable > 0 && dNeeded > 0) || (dAvailable < 0 && dNeeded < 0);
+			if (!bSameDirection)
+			{
+				return 0;
+			}
+			return Math.Abs(dAvailable) > Math.Abs(dNeeded) ? dNeeded : dAvailable;
+		}
 		/// <summary>
 		/// Acts only on stocked lines or when no inventory code is given. If an inventory code is
 		/// given, the purchase GL becomes that code's inventory GL and the department is cleared. A
